Saving a gateway can fail without anyone being told. When the insert procedure hands back no key, the passed object ends up with Gateway_ID 0 and the call returns normally, so callers go on to store details against gateway 0. When an update matches no row, it also returns as if the change were stored. Both cases should raise an InvalidOperationException that says what went wrong, and a failed insert should leave the object's Gateway_ID as it was. Saves that work, and updates whose row count is not reported, must behave as they do now.

Both write methods already receive the information that tells them whether the save took effect, and neither acts on it. InsertCsh_Gateway reads the procedure's returned value and assigns it straight to Gateway_ID, although the comment beside that read says a 0 means no key was returned. UpdateCsh_Gateway calls ExecuteNonQuery and drops the count it gives back. In each case the method ends normally, and the caller has every reason to think that the gateway is stored.

The insert case does the more lasting harm. The branch portal controller inserts a gateway and then copies Gateway_ID into GatewayDtl_Gateway_Ref for the detail records. With a 0 there, the details are either refused by the database with an error that points at the wrong table, or, if nothing enforces the reference, probably stored against a gateway that does not exist. The place that knows about the missing key is the insert itself, so that is where the failure should surface.

The update case is quieter. A gateway can be deleted by one user while another has its form open, or an object can arrive with Gateway_ID still at 0. The procedure is keyed by Gateway_ID, so it probably matches nothing, ExecuteNonQuery gives 0, and the method returns as it would after a real change. The user then sees the old state in the list, or no gateway at all, with no hint that the save was lost.

I want both methods to throw. Changing the update to return its count would compile for existing callers, but they call it as a bare statement and would go on ignoring the answer. For the insert, the 0 is already available in Gateway_ID and evidently is not enough of a signal. InvalidOperationException fits both cases, comes from the System namespace, and lets each message name the procedure involved. Neither signature changes, so the ref argument and the void returns stay as callers know them.

The insert needs some care with order. I read the returned value into a local, close the connection, test the local, and only then assign Gateway_ID. Throwing before the close would leave the connection open on the new failure path, which would trade one defect for another. Assigning last means that a failed insert does not overwrite what the caller had in the object. If an object comes in with Gateway_ID 12 and the procedure returns 0, the present code turns the 12 into 0 and returns; the new code throws and the 12 remains. If the procedure returns 57, both versions leave 57 in the object.

For the update, the test has to be for exactly 0 and not for anything below 1. ExecuteNonQuery reports -1 when the procedure runs with row counting turned off, and that says nothing about whether a row matched. Treating it as a failure would break every update on a database whose procedure is written that way. So an update of gateway 57 that reports 1 returns normally now and afterwards, one that reports -1 also returns normally in both, and one that reports 0 returns normally now but throws afterwards, with 57 in the message. The cost is that a missing row stays undetected when counting is off, and the method's summary should say so.

Saving a form without altering any value is not a problem. SQL Server counts the rows an UPDATE matches, not the rows whose values differ, so an unchanged gateway still reports 1. On the insert side I likewise test only for 0, because that is the one value the existing comment defines as no key; I have no ground here for giving a meaning to negative returns.

A missing key does not prove that no row was written. A procedure that inserts and then forgets to return the key would leave a gateway behind, and a blind retry could create a second one. I considered running the insert in a transaction and rolling it back when the key is 0, but that could clash with transaction handling inside the procedure. I prefer an error that claims only what is known, together with a remark in the method's documentation that the row may exist.

What still has to be checked is how the controller reacts. If its actions do not catch exceptions from the save, a lost update becomes an error page, which is still more honest than a false success. It is also worth confirming that the update path fills in Gateway_ID before calling, because an omission there would have gone unnoticed until now.

Tests should pin down four things: an ordinary insert still puts a nonzero key in the object, an update of an existing gateway with unchanged values does not throw, an update with an unknown Gateway_ID throws InvalidOperationException, and an insert whose procedure returns 0 throws and keeps the earlier Gateway_ID. The last needs a test version of the procedure that returns no key. The payment tests already create gateways through the insert and hand on the resulting Gateway_ID, so they exercise the successful path too.

@@ -5,6 +5,10 @@
  * order. Insert writes the new key back into the passed object, update and delete find the row by
  * Gateway_ID, and the two list methods build one Csh_Gateway per result row. CanDeleteGateway asks
  * the database a separate question and passes back its single string answer.
+ *
+ * A save that did not take effect is an error, not a quiet return: insert throws when the procedure
+ * hands back no key, and update throws when the procedure reports that no row was changed. Both
+ * close their connection before they throw for these reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +60,14 @@
         }
 
         /// <summary>
-        /// The caller's object is filled in place: after the call its Gateway_ID holds the key the
-        /// procedure returned, and the other properties are sent unchanged.
-        /// </summary>
+        /// The caller's object is filled in place: after a successful call its Gateway_ID holds the
+        /// key the procedure returned, and the other properties are sent unchanged. When no key
+        /// comes back, Gateway_ID keeps the value it had before the call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The procedure returned 0 instead of a key. This does not prove that nothing was stored,
+        /// so check for the gateway before inserting it again.
+        /// </exception>
         public static void InsertCsh_Gateway(ref Csh_Gateway gateWay)
         {
             SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
@@ -87,15 +96,31 @@
 
             // The return value is only populated after execution finishes, so this read has to
             // follow ExecuteNonQuery; a 0 here means the procedure returned no key.
-            gateWay.Gateway_ID = Convert.ToInt64(sqlParameter.Value);
-
-            con.Close();
+            long newKey = Convert.ToInt64(sqlParameter.Value);
+
+            con.Close();
+
+            // Callers store other records against Gateway_ID, so a missing key has to stop them
+            // here instead of reaching them as a reference to gateway 0.
+            if (newKey == 0)
+            {
+                throw new InvalidOperationException(
+                    "InsertCsh_Gateway returned no key for the new gateway.");
+            }
+
+            // Assigned last, so that a failed insert leaves the caller's object as it was.
+            gateWay.Gateway_ID = newKey;
         }
 
         /// <summary>
         /// Only the department, name, account and active flag are sent, keyed by Gateway_ID, so
-        /// branch and gateway type cannot be changed through this method.
-        /// </summary>
+        /// branch and gateway type cannot be changed through this method. If the procedure turns
+        /// row counting off, a missing gateway cannot be detected and the call returns normally.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The procedure reported that no row was changed, for example because the gateway was
+        /// deleted in the meantime or Gateway_ID was never set.
+        /// </exception>
         public static void UpdateCsh_Gateway(Csh_Gateway gateWay)
         {
             SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
@@ -109,9 +134,18 @@
             com.Parameters.AddWithValue("@Gateway_Active", gateWay.Gateway_Active);
 
             con.Open();
-            com.ExecuteNonQuery();
-
-            con.Close();
+            int affected = com.ExecuteNonQuery();
+
+            con.Close();
+
+            // Only an exact 0 says that no row matched; -1 means the procedure does not report
+            // row counts, which is no sign of failure. Saving unchanged values still counts the
+            // matched row, so it does not end up here.
+            if (affected == 0)
+            {
+                throw new InvalidOperationException(
+                    "UpdateCsh_Gateway changed no row for Gateway_ID " + gateWay.Gateway_ID + ".");
+            }
         }
 
         /// <summary>
